The address form replaces its KontaktAdresse and Laender parameters with what it loads, yet the parent never hears of it. When the parent renders again and still passes its old values, the loaded ones are lost. After a successful save the parent is not told either, so it cannot refresh its own view.

Parents should be able to use @bind-KontaktAdresse and @bind-Laender, including when no main address exists, and to handle OnAdresseSaved, which receives the address that was sent. If that handler fails, the user should read that the address was saved but the view not updated. Parents using none of this notice nothing.

The component treats two of its parameters as its own storage. KontaktAdresse and Laender are both marked as parameters, which means the parent owns them, and yet the loading code assigns to them directly: KontaktAdresse gets the first address flagged Hauptadresse, and Laender gets the list the service returns. Nothing in these places passes the new value upwards, so after loading the parent and the form can hold different things.

That matters because of how Blazor handles parameters. When a parent renders again, it sets every parameter it specifies on the child, and for complex types like these it does so even if the reference is unchanged. A value the child has written into such a parameter survives only until then. A parent that omits the parameter is safe, since nothing is written back, but one that passes its own variable silently undoes the load.

Take a parent that passes address A and asks for the main address, where the participant has a flagged address B. Today the assignment puts B into KontaktAdresse while the parent still holds A. The next time the parent renders, the form goes back to A, possibly under the hands of a user editing B. With the new lines, KontaktAdresseChanged is invoked with B right after the assignment. A parent that binds the parameter stores B, and its next render passes B down again.

The second gap is at the end of the work. The submit handler awaits SaveAdresse, the user sees a toast or a dialog, and that is all. The only callback on offer in that area is OnAbortClicked, which speaks for the opposite case. A parent showing a list of addresses has no signal for reloading it. I know that Versandadressen opens this component from its own render code, and a screen like that is probably the one that wants to know.

For the loaded values I choose the pair of callbacks whose names follow Blazor's convention, the parameter name plus Changed. That makes the bind syntax work with no further agreement between parent and child, and code that builds the component by hand can set the same names as ordinary attributes. An invented event carrying both values would need explaining, and it would leave each parent to write the assignment itself.

An alternative is to keep private copies of the loaded values and put them back whenever parameters arrive. That would protect the form but not inform the parent, and it would have to guess whether a differing address is stale or a deliberate new choice. Letting the owner hold the value removes the guess.

The order of the notifications needs care, because invoking a callback on a parent normally makes that parent render at once, which sets the child's parameters in the middle of the loading routine. I therefore report each value immediately after it is assigned rather than collecting both for the end. If both were reported at the end, the address report could cause a render in which the parent still passes null for Laender, and the list just fetched would be gone before it was reported. Reported one by one, the address settles first and the countries are stored afterwards. The country report hands over lstLaender itself, so it does not depend on what the parameter holds at that moment.

When no address is flagged, FirstOrDefault yields null and KontaktAdresse becomes null, as it does now. I report that null too. Skipping it would leave a bound parent with A while the form holds nothing, which is the very mismatch I want to end. It also gives the parent something to act on: with an input list of two unflagged addresses, the present lines leave null with no word to anyone, while the new lines call the handler with null, and a handler that stores a fresh address sees it arrive in the form on the render that follows. The comment beside the assignment has to mention that possibility. A failed response takes the else branch and reports nothing, because nothing has been assigned.

For the save I add OnAdresseSaved, typed with KontaktAdresseViewModel. It receives the address that went to the service, not the one that came back. The existing comment says the returned address is unused so that the form keeps what the user edited, and I want the parent to get the same object the form is showing. A parent that needs values set by the server can reload from there; taking over the returned address would be a separate decision about the form's contents.

I take that address into a local before the await. While SaveAdresse is running, the parent may render and replace KontaktAdresse, and reading the parameter afterwards could announce an address that was never saved. With the local, the object sent and the object reported are the same one by construction.

The callback must not run inside the existing try block. There, an exception from the parent's handler would land in the catch that shows ServiceErrorMessage, telling the user that saving failed after it had succeeded, which invites a second submit. So the report comes after the block. The failure branch already returns, and the catch now returns as well, so only a save that went through reaches the report.

Outside that block an exception would be worse still, because the handler is async void and nothing awaits it. MeldeGespeicherteAdresse therefore has its own try and catch and shows a separate text saying that the address is saved but the view could not be refreshed. For a handler that throws while reloading its list, the user gets the success toast and then this dialog, and both are true.

Existing parents should see no difference. An EventCallback without a delegate does nothing when invoked, so a parent that sets none of the three keeps the behaviour it has. One limit belongs in the parameter comments: a parent that passes a variable without binding it can still overwrite loaded data by rendering, and handling OnAdresseSaved causes such a render. Another is that the toast belongs to this component, so a parent that closes the form in its handler takes the toast away and should show its own message.

Tests should render the component inside a small parent with a stubbed service. They should pin down that a bound parent receives B, that it receives null when no address is flagged, and that a bound country list survives a further render. On the saving side, OnAdresseSaved should fire once with the submitted object on success, stay silent on an error status and on a thrown exception, and a throwing handler should lead to the new text and not to ServiceErrorMessage. A last case with no callbacks set should confirm that loading and saving still complete.

@@ -1,8 +1,10 @@
 /*
  * Edits one contact address. Initialization fills fixed option lists for salutation, address type
  * and title. After the first render, the component can load the participant's main address and
- * loads the country list if the parent passed none, raising a loading flag around those calls. A
- * valid form submit saves the address and shows either a success toast or an error dialog.
+ * loads the country list if the parent passed none, raising a loading flag around those calls.
+ * Whatever it loads is also reported to the parent, so both parameters can be bound two-way. A
+ * valid form submit saves the address and shows either a success toast or an error dialog; after
+ * a success the parent is told which address was saved.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -15,8 +17,26 @@
         [Parameter]
         public KontaktAdresseViewModel KontaktAdresse { get; set; }
 
+        /// <summary>
+        /// Raised when the component has replaced KontaktAdresse by the loaded main address, which
+        /// makes @bind-KontaktAdresse possible. The value is null when the participant has no main
+        /// address; the parent can then supply an address of its own.
+        /// A parent that passes KontaktAdresse without binding it overwrites the loaded address
+        /// with its own value on its next render.
+        /// </summary>
+        [Parameter]
+        public EventCallback<KontaktAdresseViewModel> KontaktAdresseChanged { get; set; }
+
         [Parameter]
         public List<LandViewModel> Laender { get; set; }
+
+        /// <summary>
+        /// Raised when the component has loaded the country list itself, which makes
+        /// @bind-Laender possible. Not raised when the parent supplied the list or when loading
+        /// it failed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<LandViewModel>> LaenderChanged { get; set; }
 
         /// <summary>
         /// When true, KontaktAdresse is overwritten after the first render by the participant's
@@ -27,6 +47,15 @@
 
         [Parameter]
         public EventCallback OnAbortClicked { get; set; }
+
+        /// <summary>
+        /// Raised after the address was saved successfully, with the address that was sent to the
+        /// service. Not raised when saving failed.
+        /// The success toast belongs to this component, so a parent that closes the form here
+        /// should show a message of its own.
+        /// </summary>
+        [Parameter]
+        public EventCallback<KontaktAdresseViewModel> OnAdresseSaved { get; set; }
 
         /// <summary>
         /// Text and code pairs for dropdowns, where the integer is the stored value; Adresstypen
@@ -83,8 +112,13 @@
                 if (response2.IsSuccessStatusCode)
                 {
                     // FirstOrDefault returns null when no address is flagged as main, which leaves
-                    // KontaktAdresse null.
+                    // KontaktAdresse null unless the parent answers the report below with an
+                    // address of its own.
                     KontaktAdresse = lstAdressen.FirstOrDefault(s => s.Hauptadresse);
+
+                    // Reported before the countries are loaded: the parent usually re-renders here
+                    // and sets the parameters again, which must not discard a fetched list.
+                    await KontaktAdresseChanged.InvokeAsync(KontaktAdresse);
                 }
                 else
                 {
@@ -101,6 +135,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Laender = lstLaender;
+                    await LaenderChanged.InvokeAsync(lstLaender);
                 }
                 else
                 {
@@ -119,11 +154,15 @@
         /// </summary>
         private async void OnValidSubmitHandler()
         {
+            // Kept in a local because the parent can replace the parameter while the save is
+            // awaited; the address reported afterwards must be the one that was sent.
+            var gesendeteAdresse = KontaktAdresse;
+
             try
             {
                 // The returned address is not used, so KontaktAdresse keeps the values the user
                 // edited.
-                var (response, adresse) = await teilnehmerService.SaveAdresse(KontaktAdresse);
+                var (response, adresse) = await teilnehmerService.SaveAdresse(gesendeteAdresse);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -145,6 +184,27 @@
             catch (Exception)
             {
                 await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+                return;
+            }
+
+            // Outside the try block, so that a failing parent is not shown as a failed save.
+            await MeldeGespeicherteAdresse(gesendeteAdresse);
+        }
+
+        /// <summary>
+        /// Tells the parent which address was saved. An exception from the parent's handler is
+        /// caught here, because the calling submit handler is async void; the dialog makes clear
+        /// that the address itself is saved.
+        /// </summary>
+        private async Task MeldeGespeicherteAdresse(KontaktAdresseViewModel gespeicherteAdresse)
+        {
+            try
+            {
+                await OnAdresseSaved.InvokeAsync(gespeicherteAdresse);
+            }
+            catch (Exception)
+            {
+                await Dialogs.AlertAsync("Die Adresse wurde gespeichert, aber die Ansicht konnte nicht aktualisiert werden.", "Fehler");
             }
         }
     }
